The client's roaming and local data paths are wrong when Windows reports the user's application data folder as not existing at that moment, for example when it is redirected to a drive that is offline. They then point to the root of the current drive, so client data is written to or looked for in the wrong place. They should always point below the configured folder. If Windows knows no such folder, reading either path should fail with a clear error.

AppDataRoamingPath and AppDataLocalPath both put the result of Environment.GetFolderPath in front of a backslash, the company name and the product name. The single-argument overload verifies the folder: if it does not exist at that moment, it returns an empty string and throws nothing. Neither property checks for that, so the string simply starts with the backslash that was meant as a separator. It still looks like a valid path, which is why nothing fails at this point.

Take a roaming folder redirected to U:\Roaming while U: is not connected. Today AppDataRoamingPath gives \Company\Product\, which Windows resolves against the current drive, for instance to C:\Company\Product\. TemporaryPath and UpdatesPath build on the local path and go wrong in the same way when the local folder is affected. The program creates working folders from these paths and collects Client.log from the local one, so it either litters the drive root or fails there with an access error that hides the cause. Once U: is back, anything stored meanwhile seems to have vanished.

GetFolderPath has an overload that takes a SpecialFolderOption, and DoNotVerify returns the configured location whether or not it exists. With it the same case gives U:\Roaming\Company\Product\, and creating a folder there fails with an error about U:, which is the real problem. I prefer this to the Create option, which cannot create anything on a disconnected drive and so probably ends at the empty string again. For an ordinary existing folder such as C:\Users\me\AppData\Local the result is C:\Users\me\AppData\Local\Company\Product\ before and after, trailing backslash included, so the strings that callers append keep working.

One case remains: Windows may have no location at all for the folder, and then even DoNotVerify yields an empty string. I considered falling back to the temp directory or to a guessed folder below the user profile, but both would quietly split the user's data between two places, which is the same fault in another form. A DirectoryNotFoundException naming the folder is more honest. This is the one new behaviour a caller can notice: a property that used to return a bad path can now throw. Whatever reads these paths early at startup, probably the log setup, still has to be checked for how it copes with that.

Both properties need the same treatment, so they go through one private helper that takes the special folder, which also keeps the company and product part in a single place. SystemTempPath does not use GetFolderPath and stays as it is. A test should pin down that both paths are unchanged for a normal profile and end with a backslash. The offline and unknown cases depend on the state of Windows, so they are best checked by hand with a redirected folder.

@@ -20,8 +20,9 @@
         public static string RegistryPathOutlook => RegistryPathClient + "Outlook\\";
         public static string RegistryPathImportContactSources => RegistryPathClientBase + "Import\\";
 
-        public static string AppDataRoamingPath => $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\{Config.WhitelabelCompanyNameShort}\\{Config.WhitelabelProductNameSanitised}\\";
-        public static string AppDataLocalPath => $"{Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)}\\{Config.WhitelabelCompanyNameShort}\\{Config.WhitelabelProductNameSanitised}\\";
+        // Both throw a DirectoryNotFoundException if Windows knows no location for the folder.
+        public static string AppDataRoamingPath => GetProductPath(Environment.SpecialFolder.ApplicationData);
+        public static string AppDataLocalPath => GetProductPath(Environment.SpecialFolder.LocalApplicationData);
         public static string SystemTempPath => Path.GetTempPath();
 
         // Per user below the roaming folder (Utils.CreateWorkingFolders creates them after login).
@@ -32,6 +33,27 @@
         public static string CallRecordingsPath => UserPath + "CallRecordings";
         public static string TemporaryPath => AppDataLocalPath + "Temp";
         public static string UpdatesPath => AppDataLocalPath + "Updates";
+
+        /// <summary>
+        /// Path of the product below a special folder of the user, with a backslash at the end.
+        /// </summary>
+        /// <param name="folder">Special folder that contains the company folder.</param>
+        /// <exception cref="DirectoryNotFoundException">Windows knows no location for the folder.</exception>
+        private static string GetProductPath(Environment.SpecialFolder folder)
+        {
+            // By default GetFolderPath returns an empty string for a folder that does not exist at the
+            // moment (e.g. redirected to an offline drive). The path would then start at the root of
+            // the current drive, so ask for the configured location without verification.
+            var basePath = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+
+            if (string.IsNullOrEmpty(basePath))
+            {
+                // No fallback to another folder: the data of the user would be split between both.
+                throw new DirectoryNotFoundException($"The location of the folder '{folder}' of the current user is unknown.");
+            }
+
+            return $"{basePath}\\{Config.WhitelabelCompanyNameShort}\\{Config.WhitelabelProductNameSanitised}\\";
+        }
 
         public const string PROTOCOL_CALLTO = "callto";
         public const string PROTOCOL_TEL = "tel";
